Log entries do not consistently say where they came from or honour the severity the caller asks for. A message logged without format arguments loses the "source | " prefix that formatted messages get. A message whose format string fails to format also loses it. LogException ignores both its sender and its event type, and always writes at Error with no source. Every entry, whether an event or an exception, should carry its source. Exceptions should be logged at the level the caller names, so the log can be filtered and traced back reliably.

The central overload of LogEvent takes a params object array. It only does anything beyond pass-through when that array is non-null. Inside that branch it formats the message with the arguments and then wraps the result as "{0} | {1}", with the source's ToString in front. Both steps sit inside one try block with an empty catch. After that, a switch maps Critical, Error, Information, Warning and Verbose to Fatal, Error, Info, Warn and Debug, and ignores every other event type.

The message-only overload forwards null as the fourth argument. Two overloads could accept it: the one taking a single object and the params one in its normal form. A null array is the more specific match, so the call binds to the params overload with Args equal to null. The doc comment on that overload already says so. The result is that every message-only call skips the whole formatting block, including the source prefix. In the program, a call such as LogEvent(this, TraceEventType.Information, message) from the notifier, or the plugin manager's pre-formatted "Error: invalid plugin ID ..." message, produces a line with no indication of where it came from. The key loader's "Loaded {0} Keys." call gets the prefix only because it happens to pass an argument. Whether a line has a source therefore depends on how the caller built the string, not on anything meaningful.

The same block has a second gap. The prefix is applied after string.Format(Message, Args) and inside the same try. If the format string does not match the arguments, the first Format throws and the prefix line never runs. Take LogEvent(this, Information, "Loaded {1}", 5). The index 1 is out of range for a one-element array, so FormatException is thrown, caught and swallowed, and "Loaded {1}" is logged bare. That is exactly the kind of line where knowing the source would help most.

LogException has the third gap. It accepts Sender and EventType and then uses neither: it calls _log.Error(Ex.Message, Ex) unconditionally. A caller who reports a recoverable problem as Warning still gets an Error entry. No exception entry ever names its sender, even though every caller passes one, either a type or this. The file header comment says outright that LogException always logs at Error. The parameters exist, though, so the intent is clearly that they matter.

These three issues are one problem: an entry's source and severity are not applied uniformly. I want one rule. Every entry is "source | text", and its level comes from the event type. That holds whether the entry came from LogEvent with arguments, LogEvent without them, a failed format, or LogException.

To get there, I separate formatting the message from prefixing it. The try block keeps only string.Format(Message, Args). Its catch keeps the unformatted text, as it does now, and a short comment says the prefix still follows. The prefix moves out of the try and applies unconditionally, through a small private static helper that builds the "{0} | {1}" string from the source and the text. The null-source handling stays as it is: Source == null yields a null first argument, which string.Format renders as empty, so a null source still gives " | text".

The level mapping moves into a private WriteEntry method that takes the event type, the finished text and an optional exception. It uses the ILog overloads that take a message and an exception. log4net treats a null exception as no exception, so LogEvent can pass null and get the same Fatal, Error, Info, Warn or Debug call it makes today. LogException passes its exception and its own event type, so a Warning now goes to Warn with the stack trace attached.

The one real design question is what LogException should do with event types that have no log4net level, such as Start, Stop or Transfer. For LogEvent, the existing behaviour is to drop those, and I keep that. Silently dropping an exception, however, would be worse than today's behaviour, which always records it. So the default branch of WriteEntry writes at Error when an exception is present and does nothing otherwise. Every caller of LogException in the program passes TraceEventType.Error, so their level does not change. Only the text changes, because it gains the sender prefix.

I considered keeping the two switches separate, one in LogEvent and one in LogException, but that duplicates the mapping and invites the same drift that caused the LogException problem. I also considered routing LogException through LogEvent with Ex.Message as the format string. That would be wrong, because exception messages can contain braces, and they would then go through string.Format. Building the prefixed text directly and handing it to WriteEntry avoids any formatting of exception text.

Here are concrete before-and-after values. The plugin manager's call with typeof(CustomDataPluginManager), Error and the already-formatted "Error: invalid plugin ID 7." currently logs "Error: invalid plugin ID 7." at Error. Afterwards it logs the type's full name, then " | ", then the same text, still at Error. The text itself is not run through string.Format, because Args is still null, so braces in a notifier message survive as before. For the exception path, a KeyLoader instance calling LogException(this, Error, e), where e.Message is "Bad key", currently writes "Bad key" plus the exception at Error. Afterwards it writes the instance's ToString, " | Bad key", plus the exception, at Error. The same call with Warning moves from Error to Warn.

A few edge cases need checking. A null Message with null Args previously reached _log.Info(null). Now it becomes "source | " with an empty tail, which is harmless. A null Message with non-null Args makes string.Format throw ArgumentNullException, which the catch already absorbs, and the prefix still applies. A null Ex in LogException throws on Ex.Message, just as it does now; guarding that is not part of this fix. The three-, four-, five- and six-argument overloads all funnel into the params overload, so they need no change. The explicit two- and three-object overloads build arrays, so they were already prefixed, and their output is unchanged.

Two comments become false and have to be corrected. The file header says LogException always logs at Error, and the doc comment on the params overload says the prefix is applied only when Args is non-null and that a failed format logs the unformatted text alone. Both need rewording to describe the uniform prefix and the exception fallback. I move the remark about Start and Stop not being logged into the LogEvent doc comment and WriteEntry's summary, since the switch no longer sits in LogEvent.

A test should capture output through a memory appender on the repository and check several things. A message-only LogEvent produces "source | text" with braces untouched. A format-mismatch call produces the prefixed raw text. LogEvent with Start produces nothing. LogException with Warning produces a Warn event carrying the exception and the prefixed message. LogException with Stop produces an Error event instead of nothing.

@@ -1,9 +1,10 @@
 /*
  * Wraps a log4net logger behind a lazily created shared instance. Construction loads the log4net
  * configuration file from the log directory and moves the first file appender's output into that
- * same directory. LogEvent maps trace event types to log4net levels, and LogException always logs
- * at Error. Changing LogFileRootDir rebuilds the shared instance, so later calls use the new
- * directory.
+ * same directory. LogEvent and LogException both prefix every entry with the source's ToString and
+ * map trace event types to log4net levels; LogException falls back to Error for event types that
+ * have no level, so an exception is never dropped. Changing LogFileRootDir rebuilds the shared
+ * instance, so later calls use the new directory.
  */
 using System;
 using System.Diagnostics;
@@ -104,10 +105,13 @@
 		}
 
 		/// <summary>
-		/// Formatting and the source prefix happen only when Args is non-null. The message-only
-		/// overload passes null, which binds here as a null array, so those messages are logged as
-		/// given. Example: (this, Information, "Loaded {0}", 5) logs the source's ToString, a bar,
-		/// then Loaded 5. If formatting throws, the unformatted text is logged.
+		/// Args, when non-null, are applied to Message with string.Format. The message-only
+		/// overload passes null, which binds here as a null array, so those messages are not
+		/// formatted and any braces in them are kept as given. Every entry is then prefixed with
+		/// the source's ToString and a bar. Example: (this, Information, "Loaded {0}", 5) logs the
+		/// source's ToString, a bar, then Loaded 5. If formatting throws, the unformatted text is
+		/// logged with the same prefix. Event types without a log4net level, such as Start or Stop,
+		/// are not logged.
 		/// </summary>
 		public void LogEvent(object Source, TraceEventType EventType, string Message, params object[] Args)
 		{
@@ -116,39 +120,62 @@
 				try
 				{
 					Message = string.Format(Message, Args);
-					Message = string.Format("{0} | {1}", Source == null ? null : Source.ToString(), Message);
 				}
 				catch
 				{
+					// Keep the unformatted text; it still gets the source prefix below.
 				}
 			}
 
+			WriteEntry(EventType, FormatWithSource(Source, Message), null);
+		}
+
+		/// <summary>
+		/// Logs Ex.Message, prefixed with the sender, together with the exception at the level that
+		/// EventType maps to. Event types without a log4net level are logged at Error rather than
+		/// dropped.
+		/// </summary>
+		public void LogException(object Sender, TraceEventType EventType, Exception Ex)
+		{
+			WriteEntry(EventType, FormatWithSource(Sender, Ex.Message), Ex);
+		}
+
+		private static string FormatWithSource(object Source, string Message)
+		{
+			return string.Format("{0} | {1}", Source == null ? null : Source.ToString(), Message);
+		}
+
+		/// <summary>
+		/// Writes one entry at the log4net level for EventType. Entries without an exception are
+		/// dropped for event types that have no level, such as Start or Stop; entries carrying an
+		/// exception fall back to Error so the exception is always recorded.
+		/// </summary>
+		private void WriteEntry(TraceEventType EventType, string Message, Exception Ex)
+		{
 			switch (EventType)
 			{
 				case TraceEventType.Critical:
-					_log.Fatal(Message);
+					_log.Fatal(Message, Ex);
 					break;
 				case TraceEventType.Error:
-					_log.Error(Message);
+					_log.Error(Message, Ex);
 					break;
 				case TraceEventType.Information:
-					_log.Info(Message);
+					_log.Info(Message, Ex);
 					break;
 				case TraceEventType.Warning:
-					_log.Warn(Message);
+					_log.Warn(Message, Ex);
 					break;
 				case TraceEventType.Verbose:
-					_log.Debug(Message);
+					_log.Debug(Message, Ex);
 					break;
-				// Other event types, such as Start or Stop, are not logged.
 				default:
+					if (Ex != null)
+					{
+						_log.Error(Message, Ex);
+					}
 					break;
 			}
 		}
-
-		public void LogException(object Sender, TraceEventType EventType, Exception Ex)
-		{
-			_log.Error(Ex.Message, Ex);
-		}
 	}
 }
